The publisher's helper code repeats itself, and that makes it easy to change one copy and miss another. The same group address conversion is written out in several selectors. The state sync sets the cloud's PAN ID in both branches and fetches a gateway it already holds. The small holder types spell out a field and a full property for every value.

Please simplify this so that each rule is stated once. Behaviour must stay as it is: same selector names, same results, same order of PAN creation, storing and saving, and the holder types still usable exactly as they are today.

The trouble here is repetition, not a wrong result. GetGroupLogicalAddress, GetGroupAddress and GetGroupAddressValue all take a Group and return its LogicalAddress cast to ushort. PublishSnapshotAsync assigns satelliteCloud.PanId once in each branch. CloudAssignment and ChannelKey each wrap two plain values in a backing field plus a five-line property. None of it misbehaves today, but each copy is a place where a later change can be forgotten.

The state sync is the part most worth cleaning, because there the repetition hides the logic. With no gateway, the method creates a PAN and sets satelliteCloud.PanId from pan.Id. With a gateway, it goes back to networkEntry.Value.Gateways, calls First, and takes the Id of the result. The existing comment has to explain that this is the gateway pan already holds. Code that needs a remark like that is asking to be written with pan in both cases.

Once both branches use pan, the assignment no longer depends on the branch. The only real decision is whether a PAN has to be created, so the if keeps the creation and the else goes away. satelliteCloud.PanId and pan.NetworkId then sit side by side after it, which shows the two halves of the link between cloud and gateway together. The comment about both paths now covers both assignments.

Take a network whose Channel is "15" and PanId is "4660", with an empty Gateways. Today byte.Parse gives 15, ushort.Parse gives 4660, CreatePanAsync returns a PAN, and the cloud gets that PAN's Id. Under the new lines the same values go to CreatePanAsync in the same argument order, and the same Id reaches the cloud, only one line after the if instead of inside it. Nothing runs between the two points, so the order of effects is unchanged.

Now take a network whose snapshot already has one gateway. Today pan is that gateway, and the else branch reads Gateways again to find its Id. In the new form the Id comes from pan directly. The one difference is that Gateways is read once instead of twice. I expect Gateways to be an ordinary collection, in which case that cannot be observed, and if it were computed on each read, using a single result would be the safer behaviour anyway.

The failure cases matter too. A channel of "300" still makes byte.Parse throw before anything is created, and the cloud's PanId is left untouched as now, because the assignment comes after the creation. If CreatePanAsync itself fails, the exception leaves the method at the same point. The remark about parsing stays next to the calls it describes.

The cloud lookup filters with a type test, compares NetworkId, and then casts with as. OfType followed by First says the same thing without naming the type twice. It skips entries of other types and null entries, just as the is test does, and First with a predicate still throws InvalidOperationException when nothing matches. It relies on NetworkId being reachable through SatelliteCloud itself, which is almost certainly so for a member of a shared device base; the compiler settles that question.

I also give networkEntry.Key and networkEntry.Value names at the top of the method. The present lines mix network with networkEntry.Key, even inside the same CreatePanAsync call, so a reader has to check that both mean the same network. With network and snapshot as locals, that question does not come up. The parameter stays a KeyValuePair, so the signature is untouched for anything else that calls it.

StateSyncAllSatellitesAsync builds two lazy sequences where one is enough. Chained Select calls pull one element at a time: the first network's snapshot is taken, its publish starts, and only then does the second network's turn come. Nesting GetNetworkSnapshot inside the call to PublishSnapshotAsync gives exactly that interleaving in a single projection. I deliberately do not materialise the snapshots first, because that would take them all before any publish started, which is a change in timing nobody asked for.

For the group address selectors, the tempting step is to keep one and delete the other two. I don't do that, because the class is partial and the names are probably passed as method groups from its other parts. Instead GetGroupAddress and GetGroupAddressValue return GetGroupLogicalAddress(group), and the cast lives in one method. A group with logical address 5 yields 5 from all three before and after. For a value outside the ushort range the very same cast expression still decides the outcome.

I leave the cast in CreateKeypadLogicEntry alone, since it works on a Keypad rather than a Group, and a shared numeric helper would force me to commit to one parameter type for LogicalAddress. What I do simplify there is the tuple construction. The full Tuple type is already in the return type, so Tuple.Create can infer it from the three arguments. The result is still a Tuple of the same three types, which the declared return type makes the compiler verify.

The holder types become auto-properties. Every getter only returns its field and every setter only stores into it, so the compiler-supplied versions behave identically. I keep the setters public, even though making them private would be neater, because code elsewhere may assign through them, and narrowing access is a separate decision. The private fields can go safely, since nothing outside a nested type can reach its private members.

Construction is unaffected. Callers build a ChannelKey from a single emitter and a CloudAssignment from a cloud and a list of IDs, and both forms keep compiling. In CloudAssignment the constructor body already assigns through the properties, so it needs no change. I avoid expression-bodied members and get-only properties, because the file uses neither and plain auto-properties fit its existing style.

A test should pin the sync down on both paths. With an empty Gateways it should see one CreatePanAsync call, and both the cloud's PanId and the PAN's NetworkId set before StorePanAsync, with SaveObjectDatabaseAsync last. With an existing gateway it should see no creation but the same two assignments and the same two awaits. For the selectors, a check that all three return the same value for one group is enough.

@@ -28,7 +28,7 @@
     /// </summary>
     private static Tuple<ActionDevice, StatusCodes.TLogicAction, List<LogicEntry>> CreateKeypadLogicEntry(Keypad keypad)
     {
-        return new Tuple<ActionDevice, StatusCodes.TLogicAction, List<LogicEntry>>(
+        return Tuple.Create(
                 new ActionDevice(StatusCodes.InterfaceType.OBLANIA, 0xffff, (ushort)keypad.LogicalAddress),
                 StatusCodes.TLogicAction.MQTT_STATE, new List<LogicEntry>()
             );
@@ -54,6 +54,10 @@
         return button.Trigger.Scene.TimeTriggerGroupNum;
     }
 
+    /// <summary>
+    /// Holds the conversion of a group's logical address to ushort; the other group address
+    /// selectors call this one.
+    /// </summary>
     private static ushort GetGroupLogicalAddress(Group group)
     {
         return (ushort)group.LogicalAddress;
@@ -65,9 +69,12 @@
         return (group.LogicalAddress != 0);
     }
 
+    /// <summary>
+    /// Same value as <see cref="GetGroupLogicalAddress"/>.
+    /// </summary>
     private static ushort GetGroupAddress(Group group)
     {
-        return (ushort)group.LogicalAddress;
+        return GetGroupLogicalAddress(group);
     }
 
     private static bool HasProvisionedLampGroups(Emitter emitter)
@@ -109,52 +116,55 @@
         return emitter.DirectParentGroups;
     }
 
+    /// <summary>
+    /// Same value as <see cref="GetGroupLogicalAddress"/>.
+    /// </summary>
     private static ushort GetGroupAddressValue(Group group)
     {
-        return (ushort)group.LogicalAddress;
+        return GetGroupLogicalAddress(group);
     }
 
     private async Task StateSyncAllSatellitesAsync()
     {
-        // Select is lazy: the snapshots are taken, and the publishes started, only when
-        // Task.WhenAll enumerates taskList, so all networks run concurrently.
-        var networkSnapshots = publishContext.AllNetworks.Select(network => GetNetworkSnapshot(network));
-
-        // Trigger the state sync tasks
-        var taskList = networkSnapshots.Select(networkEntry => PublishSnapshotAsync(networkEntry));
+        // Select is lazy: each snapshot is taken, and its publish started, only when Task.WhenAll
+        // enumerates taskList, so all networks run concurrently.
+        var taskList = publishContext.AllNetworks.Select(network => PublishSnapshotAsync(GetNetworkSnapshot(network)));
 
         await Task.WhenAll(taskList);
     }
 
     private static async Task PublishSnapshotAsync(KeyValuePair<Network, CommandResult> networkEntry)
     {
+        var network = networkEntry.Key;
+        var snapshot = networkEntry.Value;
+
         // First throws if the network's location has no SatelliteCloud with a matching NetworkId.
-        var satelliteCloud = networkEntry.Key.Location.ProvisionedDevices.First(d => (d is SatelliteCloud) && d.NetworkId == networkEntry.Key.Id) as SatelliteCloud;
-        var network = networkEntry.Key;
-        var pan = networkEntry.Value.Gateways.FirstOrDefault();
+        var satelliteCloud = network.Location.ProvisionedDevices
+            .OfType<SatelliteCloud>()
+            .First(cloud => cloud.NetworkId == network.Id);
+        var pan = snapshot.Gateways.FirstOrDefault();
 
         if (pan == null)
         {
             // byte.Parse and ushort.Parse throw when the stored channel or PAN ID is not numeric
             // or is out of range, for example a channel of "300".
-            pan = await networkEntry.Value.CreatePanAsync("DS PAN", byte.Parse(network.Channel),
-               ushort.Parse(network.PanId), AddressConverter.ToExtendedPanId(network.ExtendedPanId).Bytes, networkEntry.Key.Id, CancellationToken.None);
-
-            satelliteCloud.PanId = pan.Id;
+            pan = await snapshot.CreatePanAsync(
+                "DS PAN",
+                byte.Parse(network.Channel),
+                ushort.Parse(network.PanId),
+                AddressConverter.ToExtendedPanId(network.ExtendedPanId).Bytes,
+                network.Id,
+                CancellationToken.None);
         }
-        else
-        {
-            // This is the same gateway already held in pan.
-            satelliteCloud.PanId = networkEntry.Value.Gateways.First().Id;
-        }
-
-        // Set on both paths, so an existing gateway is also relinked to this network before it is
-        // stored.
+
+        // Cloud and gateway are linked on both paths, so an existing gateway is also relinked to
+        // this network before it is stored.
+        satelliteCloud.PanId = pan.Id;
         pan.NetworkId = network.Id;
 
         await pan.StorePanAsync(CancellationToken.None);
 
-        await networkEntry.Value.SaveObjectDatabaseAsync(CancellationToken.None);
+        await snapshot.SaveObjectDatabaseAsync(CancellationToken.None);
     }
 
     /// <summary>
@@ -162,44 +172,22 @@
     /// </summary>
     private class CloudAssignment
     {
-        private SatelliteCloud cloud;
-        private List<Guid> networkIds;
+        public SatelliteCloud Cloud { get; set; }
+
+        public List<Guid> NetworkIds { get; set; }
 
         public CloudAssignment(SatelliteCloud cloud, List<Guid> networkIds)
         {
             Cloud = cloud;
             NetworkIds = networkIds;
         }
-
-        public SatelliteCloud Cloud
-        {
-            get { return cloud; }
-            set { cloud = value; }
-        }
-
-        public List<Guid> NetworkIds
-        {
-            get { return networkIds; }
-            set { networkIds = value; }
-        }
     }
 
     internal class ChannelKey
     {
-        private HashSet<ushort> addresses;
-        private HashSet<Emitter> emitters;
-
-        public HashSet<ushort> Addresses
-        {
-            get { return addresses; }
-            set { addresses = value; }
-        }
-
-        public HashSet<Emitter> Emitters
-        {
-            get { return emitters; }
-            set { emitters = value; }
-        }
+        public HashSet<ushort> Addresses { get; set; }
+
+        public HashSet<Emitter> Emitters { get; set; }
 
         /// <summary>
         /// Starts with no addresses and exactly one emitter.
